The firmware-file tests only spoil single bytes of a package that is otherwise complete. Nothing checks what happens with files that are cut short: an empty file, a file that ends inside the 16-byte header or inside a descriptor, or a well-formed package with no parts at all. Such files should be refused cleanly, and a refused empty file must not replace a package that is already loaded.

ForeignFilesAreRefused builds one good single-part package of 16 + 16 + 50 + 4 = 86 bytes. Its `check` lambda clones that package, changes one byte in place, writes the result to a temp file and calls CheckUpgradeFile. Every spoiled copy therefore keeps the full 86 bytes. The reader is never given a file too short to hold the header or the descriptor, which is where code that reads fixed offsets is most likely to throw instead of returning false. A zero-byte file is a very plausible input here, because Path.GetTempFileName itself creates one. A user who cancels halfway through copying a package can also end up with a truncated file.

I want the file-writing half of `check` on its own, so that a test can pass arbitrary bytes. I factor it into an `accepts` lambda that takes the bytes, writes them and calls CheckUpgradeFile. `check` then clones, spoils and calls `accepts`. Its callers and the existing asserts stay exactly as they are. I considered a spoil action that shortens the array, but Action<byte[]> cannot change an array's length, and changing the lambda's signature would touch every existing case for no gain.

These are the new cases. An empty array must give false. `good.Take(12)` keeps the magic and the part count but stops before the length field, so it must give false. `good.Take(16)` holds a complete header that claims one part and 86 bytes, but it carries no descriptor, so it must give false. `good.Take(24)` stops inside the descriptor, between the version and the data length, so it must give false. A package built by `Package()` with no parts is 20 bytes. Its length field says 20, so the header is self-consistent, yet there is nothing to upgrade, and it must be refused too. Under the present tests none of these inputs is exercised. Under the new ones each must come back as false rather than throw out of Ui.Call, which would fail the test.

The form-level path needs the same care. FirmwarePackageMatchesItsRows already shows that a refused file leaves tBoxFileName on the first path and FileDescList at two descriptors. I extend it with an empty temp file chosen through the same dialog. A fresh OnDialog handler closes the "文件错误" box, since each handler in these tests is registered once per dialog it expects. Afterwards the path box must still show the first file and FileDescList must still hold 2. The host row must still show 2.0.7 in its package column, which proves that the rows were not cleared by the failed load.

I leave the comment about copies differing in exactly one byte, because it stays true of `check`. The new truncation cases get their own comment explaining what each length cuts off. No existing assert is loosened. Every added expectation is a refusal or an unchanged state.

@@ -158,6 +158,15 @@
             // first file, and FileDescList keeps its two descriptors.
             Assert.Equal(path, Ui.Get<TextBox>(form, "tBoxFileName").Text);
             Assert.Equal(2, Ui.Get<System.Collections.ArrayList>(form, "FileDescList").Count);
+            // An empty file, as Path.GetTempFileName leaves it, is refused the same way and must
+            // not clear the rows' package versions either.
+            string emptyPath = Path.GetTempFileName();
+            Ui.OnDialog<Form>(box => box.Close(), box => box.Text == "文件错误");
+            Ui.ChooseFile(emptyPath);
+            Ui.Click(form, "BtnFile");
+            Assert.Equal(path, Ui.Get<TextBox>(form, "tBoxFileName").Text);
+            Assert.Equal(2, Ui.Get<System.Collections.ArrayList>(form, "FileDescList").Count);
+            Assert.Equal("2.0.7", Row(form, 0xFE).SubItems[2].Text);
             form.Close();
         }
 
@@ -168,13 +177,17 @@
             // exercised.
             FrmDeviceFw form = new FrmDeviceFw(new DeviceStatus());
             byte[] good = Package(Tuple.Create(ModuleFw, ModulePlatform, 1u, ModuleImage));
+            Func<byte[], bool> accepts = bytes =>
+            {
+                string path = Path.GetTempFileName();
+                File.WriteAllBytes(path, bytes);
+                return (bool)Ui.Call(form, "CheckUpgradeFile", path);
+            };
             Func<Action<byte[]>, bool> check = spoil =>
             {
                 byte[] bad = (byte[])good.Clone();
                 spoil(bad);
-                string path = Path.GetTempFileName();
-                File.WriteAllBytes(path, bad);
-                return (bool)Ui.Call(form, "CheckUpgradeFile", path);
+                return accepts(bad);
             };
             // The untouched package must pass, and each spoiled copy differs from it in exactly
             // one byte.
@@ -185,6 +198,16 @@
             // bytes, and the field now says 87.
             Assert.False(check(b => b[12]++));
             Assert.False(check(b => b[28]++));
+            // Files cut short must be refused, not read past their end: an empty file, one that
+            // stops before the length field, a bare header that claims one part, and one that
+            // stops inside the descriptor.
+            Assert.False(accepts(new byte[0]));
+            Assert.False(accepts(good.Take(12).ToArray()));
+            Assert.False(accepts(good.Take(16).ToArray()));
+            Assert.False(accepts(good.Take(24).ToArray()));
+            // A 20-byte package with no parts is consistent with itself but holds nothing to
+            // upgrade.
+            Assert.False(accepts(Package()));
         }
 
         [Fact]
